When no goods import template is stored yet, the import button on the sales ribbon tab is simply greyed out. It looks the same when the database connection is not configured, so a user cannot tell that creating a template would unlock the button.

Let the ribbon know when a logged-in user is blocked only by the missing goods template, in a form the view can bind a hint to. The signal must stay off when there is no usable connection or nobody is logged in, and go away once a template exists. When the import button is enabled must not change.

CanExecute gives a single yes or no for the import command, but there are two different reasons behind a no. If WellaVoDbContext.ConnectionString is "Not set" in any casing, or blank, it returns false without opening a context. Otherwise it loads the templates whose TemplateTypeId matches EnumConstants.GoodsTemplateType.Id and returns whether Local holds any. The second kind of no is something the user can fix, the first is a configuration matter, and the caller receives the same false for both.

The knowledge I need therefore already exists inside CanExecute and is thrown away on return. I keep it in a notifying boolean, ImportTemplateHintVisible, shaped like IsPriceListPane and the other flags: a backing field, an early return on an equal value, and OnPropertyChanged with the property name. The ribbon tab view casts its DataContext to SalesRibbonTabViewModel, so a plain property on this class is the natural thing for it to bind to. The view still has to place a hint and bind it; until it does, nothing on screen differs.

I considered exposing a ready-made text, as CancelText does, but a localized sentence needs a resource key, and I have no evidence that a suitable one exists. A boolean leaves the wording to the view and adds no dependency on the resource file. I also considered a separate method that queries the templates again just for the hint. The comment on CanExecute already points out that every evaluation costs a database round trip, so a second query for the same answer would be wasteful, and the two answers could disagree if a template were saved in between.

The price is that CanExecute gains a side effect, which is unusual enough that its summary has to say so. I think it is acceptable here. The flag is only meaningful next to the button whose state it explains, and it is refreshed exactly when that button asks for its state. According to the file header, login changes and the template-created event re-raise CanExecuteChanged, so the hint follows both without any wiring of its own. Setting the flag raises PropertyChanged only, and I see no reason for that to lead back into CanExecute. The flag does not belong with the fields recomputed in MainAreaTabChanged, so it gets its own comment instead of sitting silently under theirs.

Login needs care, because CanExecute itself does not look at it. With a configured connection and an empty template table, the query finds nothing whether or not anyone is logged in, and advising a logged-out user to create a template would be misleading. I combine the missing template with IsLoggedIn() for the hint only. The return value stays based on the query alone, so the rule for enabling the button is untouched.

Take a configured connection, a logged-in user and no goods templates. Today CanExecute returns false and nothing more is known; with the new lines it still returns false, and ImportTemplateHintVisible becomes true. After the first goods template is saved and the command is queried again, Any() is true, so the method returns true and the flag drops to false. With the connection string "Not set", both versions return false, and the new one also sets the flag to false.

That explicit reset in the early exit matters. Without it, a hint turned on earlier would survive the connection string becoming unusable, and would then name the wrong cause. If the query throws, the exception propagates as it does now and the flag keeps its previous value, which seems reasonable since nothing new has been learned.

A test should pin down the flag and the return value together: no template while logged in gives false with the hint on, no template while logged out gives false with the hint off, an existing goods template gives true with the hint off, and an unset or blank connection string gives false with the hint off even if it was on before. It is also worth checking that two evaluations with the same outcome raise PropertyChanged for the hint at most once.

@@ -5,7 +5,8 @@
  * IsLoggedIn, while the import command is enabled only when the database holds at least one goods
  * import template. Login changes and the template-created event re-raise CanExecuteChanged, so
  * bound buttons query their enabled state again. Each main tab change recomputes button visibility
- * and the localized Cancel and Print labels from the type of SelectedPane.
+ * and the localized Cancel and Print labels from the type of SelectedPane. The import hint flag is
+ * independent of the pane: it is refreshed each time the import command's enabled state is queried.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -65,6 +66,11 @@
         private bool _sendDocumentButtonVisible;
         private bool _issueNoteVisible;
         private bool _isUploadToDocuWareVisible;
+        /// <summary>
+        /// Unlike the fields above, this one does not depend on the selected tab. It is updated by
+        /// CanExecute.
+        /// </summary>
+        private bool _importTemplateHintVisible;
 
         public SalesRibbonTabViewModel()
         {
@@ -348,6 +354,24 @@
                 }
                 _isPriceListPane = value;
                 OnPropertyChanged("IsPriceListPane");
+            }
+        }
+
+        /// <summary>
+        /// True when a logged-in user cannot import only because no goods import template exists
+        /// yet. The ribbon can bind to it to explain the disabled import button.
+        /// </summary>
+        public bool ImportTemplateHintVisible
+        {
+            get { return _importTemplateHintVisible; }
+            set
+            {
+                if (_importTemplateHintVisible == value)
+                {
+                    return;
+                }
+                _importTemplateHintVisible = value;
+                OnPropertyChanged("ImportTemplateHintVisible");
             }
         }
 
@@ -475,7 +499,8 @@
         /// <summary>
         /// Decides whether the import command is enabled. Each evaluation opens its own context and
         /// runs a query, so every RaiseCanExecuteChanged on the import command costs a database
-        /// round trip.
+        /// round trip. The outcome also updates ImportTemplateHintVisible, so the hint always
+        /// matches the last queried state of the button without a second query.
         /// </summary>
         public bool CanExecute()
         {
@@ -484,7 +509,11 @@
             // whitespace, the method returns false without creating a context. Without this early
             // exit it would try to open a connection with no usable configuration.
             if (string.Compare(WellaVoDbContext.ConnectionString, "Not set", true) == 0 || String.IsNullOrWhiteSpace(WellaVoDbContext.ConnectionString))
+            {
+                // The missing connection is the cause here, so a hint about templates would mislead.
+                ImportTemplateHintVisible = false;
                 return false;
+            }
 
             using (WellaVoDbContext context = new WellaVoDbContext())
             {
@@ -492,7 +521,10 @@
                 // into the context's Local cache. Any() on Local then reports whether at least one
                 // such template was found.
                 context.ExcelImportTemplate.Where(x=>x.TemplateTypeId== EnumConstants.GoodsTemplateType.Id).Load();
-                return context.ExcelImportTemplate.Local.Any();
+                bool hasGoodsTemplate = context.ExcelImportTemplate.Local.Any();
+                // Login affects only the hint, not the enabled state returned below.
+                ImportTemplateHintVisible = !hasGoodsTemplate && IsLoggedIn();
+                return hasGoodsTemplate;
             }
         }
 
